IsLocalMachineName misses several ordinary ways of naming this machine. The SQL-style alias "(local)", which comes straight out of instance names like "(local)\SQLEXPRESS", is not recognised. Neither are a name with a leading "\\", a fully qualified name with a trailing dot, or stray white space. Addresses on network interfaces that DNS does not list for the host name do not count as local. IPv6 addresses can fail to match because of their scope id. If the local host name cannot be resolved, the method throws instead of answering. All of these should count as this machine, and a resolution failure should not make the method throw.

Today the method first compares the raw input against a fixed set of cheap matches. An empty string or "." returns true, and so does a case-insensitive match with Dns.GetHostName(), Environment.MachineName or GetLocalhostFQDN(). If none of these match, it resolves the local host name, and that call sits outside the try block, so any failure there reaches the caller. It then resolves the given name inside the try and compares each remote address with each local address using IPAddress.Equals, treating any loopback address as local along the way. Everything depends on the input being spelled exactly like one of the known names, or resolving to an address that DNS also reports for the local host name.

The program passes this method the machine part of a SQL instance name: it splits the instance on the backslash and takes the first piece. "(local)\SQLEXPRESS" is one of the most common ways to write a local instance, and it yields "(local)". That string matches none of the name comparisons and is not a resolvable host name, so the method never reports it as local. The caller ends up showing "False" for an instance that is plainly on this machine. This is the gap most worth closing, and it points at a wider problem: the method has no idea of aliases or spelling variants at all.

The other variants fail the same way. "\\myhost", as someone might type from UNC habit, matches no name, and the DNS lookup on a string with backslashes does not find the machine. "myhost." with the root dot matches hostName only if the machine has no domain, and only by accident: GetLocalhostFQDN returns "host." in that case. " myhost " with padding fails every ordinal comparison. I want one normalisation step that trims white space, strips leading backslashes and drops trailing dots, while keeping a lone "." intact, because "." is itself an alias. "\\." normalises to "." and is local. Input that is only white space or backslashes normalises to an empty string, and I return false for it: it names no machine. The raw null-or-empty check stays first and still returns true, exactly as now.

Aliases get their own small check: ".", "localhost" and "(local)", compared case-insensitively. "localhost" already comes out true today through DNS and the loopback test. Answering it by name gives the same result without a lookup. The name comparisons against hostName and Environment.MachineName stay as they are, but they now use the normalised name. The FQDN comparison uses GetLocalhostFQDN() with trailing dots trimmed, so it lines up with the normalised input. I leave GetLocalhostFQDN itself alone. It is public, and its trailing-dot result on a domainless machine is documented in its own comment, so changing what it returns would be a separate decision.

Next come the local addresses. Dns.GetHostAddresses(hostName) returns whatever the resolver knows for the host name. That is often not every address bound to the machine: a second adapter, a VPN interface or a manually assigned address may be missing. The file already imports System.Net.NetworkInformation, and NetworkInterface.GetAllNetworkInterfaces() with each interface's unicast addresses gives the authoritative list. I collect both sources into one list. A SocketException from the DNS part is caught, because the interface addresses still identify the machine. A NetworkInformationException from the interface part is caught too, and then the DNS addresses are used alone. As a result, a broken resolver no longer makes the whole method throw. That is a change a caller can notice, and the task asks for it. The comment that described the propagating lookup becomes false, so it goes.

I considered moving the existing Dns.GetHostAddresses(hostName) call into the try block and stopping there. That would swallow the exception, but it would answer false for everything not matched by name, and it would still miss addresses DNS does not know. Enumerating interfaces addresses the real weakness. Keeping the DNS result as well is cheap, and on unusual setups it may contribute addresses the interface list lacks.

Address comparison also needs care. IPAddress.Equals probably takes the IPv6 scope id into account. A link-local address that DNS returns with one scope id and an interface reports with another would then not compare equal, even though it is the same address on this machine. I compare the address family and the raw bytes instead. For IPv4 this gives the same answer as Equals. For IPv6 it ignores the scope id, which is what "is this one of my addresses" means. The loopback rule stays: any loopback address counts as local even if no interface lists it. That logic moves into a helper that both the DNS path and the literal path share, and it keeps the existing comment.

IP literals deserve a direct path. Resolving "10.1.2.3" through DNS simply returns the address, so sending it through the resolver adds nothing. Parsing it first lets me match it against the local list without any lookup. There is a trap here, though: IPAddress.TryParse accepts shortened IPv4 forms, so a purely numeric name like "2012" parses as 0.0.7.220. A machine could be named like that. So an IPv4 result counts as a literal only when the input has exactly four dot-separated parts. Anything else with a parse success but a different shape still goes through DNS as a host name. IPv6 literals such as "::1" are accepted as parsed.

Once normalisation, aliases and literals are handled, the DNS path for the given name becomes short. It resolves the normalised name rather than the raw input, and for each remote address it asks the shared helper whether the address is local. The SocketException catch for names that do not exist stays exactly as it is. The loop loses its nested break bookkeeping because the helper returns as soon as it finds a match.

Two examples. For "(local)", the present code matches no name and hands the string to DNS, which does not resolve it to this machine, so the answer is not true. The new code normalises it to "(local)", finds it in the alias check and returns true without any lookup. For "\\myhost" on a machine whose host name is "myhost", the present code matches nothing and the lookup of "\\myhost" finds nothing, so the answer is false. The new code strips the backslashes, compares "myhost" with hostName and returns true.

A third case shows the address change. Suppose an adapter holds 192.168.50.7 but the resolver does not return that address for the host name. Today, passing "192.168.50.7" resolves to itself, the address is not loopback and matches nothing in the DNS list, so the answer is false. With the interface addresses included, the literal path finds it and returns true.

The names callers use stay the same: IsLocalMachineName keeps its signature, and every new helper is private. Existing tests keep passing. "." is an alias, "localhost" is an alias, and "no-such-host.invalid" normalises to itself, is no literal, fails resolution with a SocketException and gives false. The new helpers need System.Collections.Generic for the address list, so that import joins the others. AddressFamily is already available through System.Net.Sockets. The parameter documentation should list the forms that are now accepted.

Tests should pin down several cases. "(local)" and "(LOCAL)" are true. "\\localhost" and " . " are true. Environment.MachineName followed by a dot is true. "127.0.0.1" and "::1" are true through the literal path. A string of only spaces is false. Every unicast address reported by the local interfaces, passed as a literal, is true. "2012", unless a machine with that name exists on the test network, falls to DNS and gives false rather than being treated as address 0.0.7.220.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -129,7 +130,9 @@
 		/// <summary>
 		///  Determines whether the server is localhost.
 		/// </summary>
-		/// <param name="machineName">Name of the machine.</param>
+		/// <param name="machineName">Name of the machine: a host name, NetBIOS name, fully qualified name
+		/// (with or without the trailing dot), IP address literal, "localhost", "(local)" or ".";
+		/// surrounding white space and leading backslashes are ignored.</param>
 		/// <returns>
 		///  	<c>true</c> if the server is localhost; otherwise, <c>false</c>.
 		/// </returns>
@@ -137,48 +140,131 @@
 		{
 			String hostName = Dns.GetHostName();
 
-			// Empty, "." and name matches are decided without any DNS lookup for the given name.
-			if( String.IsNullOrEmpty( machineName ) || machineName == "." || String.Equals( hostName, machineName, StringComparison.OrdinalIgnoreCase ) || String.Equals( machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase ) || String.Equals( machineName, GetLocalhostFQDN(), StringComparison.OrdinalIgnoreCase ) )
+			// Empty input always means this machine.
+			if( String.IsNullOrEmpty( machineName ) )
 			{
 				return true;
 			}
 
-			// This lookup is outside the try block, so a failure to resolve the local host name
-			// propagates to the caller.
-			IPAddress[] localAddresses = Dns.GetHostAddresses( hostName );
+			// Spelling variants such as " myhost ", "\\myhost" or "myhost." are reduced to the bare
+			// name; input that holds nothing but white space or backslashes names no machine.
+			String name = NormalizeMachineName( machineName );
+			if( name.Length == 0 )
+			{
+				return false;
+			}
+
+			// Aliases and name matches are decided without any DNS lookup for the given name.
+			if( IsLocalAlias( name ) || String.Equals( hostName, name, StringComparison.OrdinalIgnoreCase ) || String.Equals( name, Environment.MachineName, StringComparison.OrdinalIgnoreCase ) || String.Equals( name, GetLocalhostFQDN().TrimEnd( '.' ), StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+
+			// Failures to resolve the local host name are tolerated; the interface addresses
+			// still identify this machine.
+			List<IPAddress> localAddresses = GetLocalAddresses( hostName );
+
+			IPAddress literalAddress;
+			if( TryParseAddressLiteral( name, out literalAddress ) )
+			{
+				// An address literal is matched directly; resolving it through DNS adds nothing.
+				return IsLocalAddress( literalAddress, localAddresses );
+			}
 
 			bool connectedToLocalMachine = false;
 
 			try
 			{
-				IPAddress[] remoteAddresses = Dns.GetHostAddresses( machineName );
+				IPAddress[] remoteAddresses = Dns.GetHostAddresses( name );
 				foreach( IPAddress remoteAddress in remoteAddresses )
 				{
-					// A name that resolves to any loopback address counts as local even if it
-					// matches no local interface address.
-					if( IPAddress.IsLoopback( remoteAddress ) )
+					if( IsLocalAddress( remoteAddress, localAddresses ) )
 					{
 						connectedToLocalMachine = true;
 						break;
 					}
-					foreach( IPAddress localAddress in localAddresses )
+				}
+			}
+			catch( SocketException )
+			{
+				// ignore socket exceptions for non-existing remote machine names
+			}
+
+			return connectedToLocalMachine;
+		}
+
+		/// <summary>
+		/// Collects the addresses of this machine: those DNS returns for the host name together with
+		/// the unicast addresses bound to the local network interfaces.
+		/// </summary>
+		private static List<IPAddress> GetLocalAddresses( string hostName )
+		{
+			List<IPAddress> result = new List<IPAddress>();
+
+			try
+			{
+				result.AddRange( Dns.GetHostAddresses( hostName ) );
+			}
+			catch( SocketException )
+			{
+				// the interface addresses below still identify this machine
+			}
+
+			try
+			{
+				foreach( NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces() )
+				{
+					foreach( UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses )
 					{
-						if( remoteAddress.Equals( localAddress ) )
-						{
-							connectedToLocalMachine = true;
-							break;
-						}
+						result.Add( unicast.Address );
 					}
-					if( connectedToLocalMachine )
-						break;
 				}
 			}
-			catch( SocketException )
-			{
-				// ignore socket exceptions for non-existing remote machine names
-			}
-
-			return connectedToLocalMachine;
+			catch( NetworkInformationException )
+			{
+				// fall back to the addresses from DNS only
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the address is a loopback address or one of the local addresses.
+		/// </summary>
+		private static bool IsLocalAddress( IPAddress address, List<IPAddress> localAddresses )
+		{
+			// Any loopback address counts as local even if it matches no local interface address.
+			if( IPAddress.IsLoopback( address ) )
+				return true;
+
+			foreach( IPAddress localAddress in localAddresses )
+			{
+				if( AddressBytesEqual( address, localAddress ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two addresses by family and bytes only, so an IPv6 address matches regardless
+		/// of its scope id.
+		/// </summary>
+		private static bool AddressBytesEqual( IPAddress first, IPAddress second )
+		{
+			if( first.AddressFamily != second.AddressFamily )
+				return false;
+
+			byte[] firstBytes = first.GetAddressBytes();
+			byte[] secondBytes = second.GetAddressBytes();
+			if( firstBytes.Length != secondBytes.Length )
+				return false;
+
+			for( int i = 0; i < firstBytes.Length; i++ )
+			{
+				if( firstBytes[i] != secondBytes[i] )
+					return false;
+			}
+			return true;
 		}
 
 		public static string GetLocalhostFQDN()
@@ -188,5 +274,44 @@
 			// dot.
 			return String.Format( "{0}.{1}", ipProperties.HostName, ipProperties.DomainName );
 		}
+
+		/// <summary>
+		/// Trims white space, any leading backslashes and trailing root dots from the machine name.
+		/// A lone "." is kept as it is.
+		/// </summary>
+		private static string NormalizeMachineName( string machineName )
+		{
+			string name = machineName.Trim().TrimStart( '\\' );
+			if( name == "." )
+				return name;
+			return name.TrimEnd( '.' );
+		}
+
+		/// <summary>
+		/// Determines whether the name is one of the aliases that always refer to this machine.
+		/// </summary>
+		private static bool IsLocalAlias( string name )
+		{
+			return name == "." || String.Equals( name, "localhost", StringComparison.OrdinalIgnoreCase ) || String.Equals( name, "(local)", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Determines whether the name is an IP address literal rather than a host name.
+		/// </summary>
+		private static bool TryParseAddressLiteral( string name, out IPAddress address )
+		{
+			address = null;
+			IPAddress parsed;
+			if( !IPAddress.TryParse( name, out parsed ) )
+				return false;
+
+			// IPAddress.TryParse also accepts shortened forms such as "2012"; only a dotted quad or an
+			// IPv6 literal counts here, so numeric host names still go through DNS.
+			if( parsed.AddressFamily == AddressFamily.InterNetwork && name.Split( '.' ).Length != 4 )
+				return false;
+
+			address = parsed;
+			return true;
+		}
 	}
 }
